If the database holds two or more defaults for the same user and query, the user is stuck. Looking up the default throws, and so does unsetting it, although unsetting is the obvious repair. Unsetting should remove every default that the user has for that query. Maintenance pages, including ones bound through ObjectDataSource, also need to list all of a user's defaults that compete for the same query, and to clear them in one step with a count of what was removed. Lookup must keep refusing to choose, but its error should also state the query and the number of entries.

GetDefaultForUser loads all defaults of a user, keeps those whose SavedObj.QueryID equals the given query's QueryID, and then decides by count. One match is returned, no match gives null, and two or more matches throw an "Invalid database state" exception. That is a sound answer to the question "what is the default?", because returning an arbitrary entry would hide broken data.

The trouble is that UnsetUserDefault gets its entity from GetDefaultForUser. It therefore inherits the exception, in exactly the situation where removing entries would help. The class detects the invalid state but offers no way out of it except handling single entities by hand through the generic Delete. SavedEntity also calls GetDefaultForUser with its own QueryObj, so it runs into the same exception, and setting a new default there probably does not get past it either.

Unsetting does not need a unique match. Its meaning is that afterwards the user has no default for this query, and that is well defined for zero, one or five entries. So I separate the search from the decision. A private method, FindDefaultsForQuery, returns all matches. GetDefaultForUser applies its rule of at most one to that list, and UnsetUserDefault simply loops over it and calls Delete and Save on each entity, as it does for the single entity today.

Take a user "u1" with three defaults whose saved objects have the QueryID values 7, 7 and 9. Under the present lines, UnsetUserDefault for query 7 calls GetDefaultForUser, finds a count of 2 and throws, so nothing is deleted. Under the new lines the loop runs twice, both entries for query 7 are deleted and saved, and the entry for query 9 is untouched. A following GetDefaultForUser for query 7 returns null, and the one for query 9 returns its entry as before.

That covers a caller who knows which query is affected. Someone cleaning up a user's data may not know it, and today would have to try each query and catch exceptions. I therefore add FindConflictingDefaults, which returns every default of a user that shares its query with at least one other default. For "u1" it returns the two entries for query 7 and leaves out the one for query 9. If the list is empty, no query of that user has competing defaults.

UnsetConflictingDefaults deletes exactly that list and returns its length, which is 2 for "u1". I considered keeping one entry per query, for example the first, but nothing in these lines says which entry the user meant, and the order of the loaded list is no evidence. Silently keeping one would be the same guess that GetDefaultForUser deliberately refuses to make. Removing all competitors leaves a clean state in which the user can choose a default again, and defaults that are the only one for their query stay in place.

I also considered loosening GetDefaultForUser so that it returns the first match instead of throwing. That would make the symptom disappear for callers, but the duplicates would remain in the database and the answer could vary with load order. Its contract stays as it is: one entity, null, or an exception. What changes is the message. It keeps its present wording up to the user and then adds the QueryID and the number of entries. For the example it ends with the user "u1", query 7 and 2 entries, which tells the reader what to unset.

The class already exposes static methods for ObjectDataSource, so the two maintenance operations get static counterparts there: FindConflictingDefaultsStatic as a select method and DeleteConflictingDefaults as a delete method. Both carry false as the second argument of DataObjectMethod, because FindAllStatic and Delete are already marked as the default methods for their kinds and must remain so. The delete method passes the count through, so a page can report how many entries have gone.

Deleting while looping deserves some care. I do not know whether the list returned by FindByUserData is one that the data layer keeps hold of, and if it is, deleting an entity could probably change it during the loop. Both loops run over the result of List.FindAll, which is always a new list, so such a change cannot disturb them. The comparison through SavedObj is also complete before the first deletion, so no entity is resolved after its neighbour has been removed.

Each entity is still saved on its own, so a failure in the middle leaves the earlier deletions in place. For UnsetUserDefault this is harmless, since calling it again removes whatever is left. For UnsetConflictingDefaults, a failure on the second of two entries leaves one default for the query, which is a valid state that GetDefaultForUser can return. I do not introduce a transaction here, because these lines use none and the existing unset works with a plain Save.

The search for conflicts compares each default with every other default of the same user, so its cost grows with the square of their number. A user has at most one valid default per query, so the list should be short, and grouping by key would add more code than it saves. The two lambdas also need only the QueryID comparison that the class already relies on, so I do not have to commit to a type for QueryID. The file's header comment says that UnsetUserDefault deletes "that match", which is no longer accurate, so it has to describe the new behaviour.

A test should set up a user with two defaults for one query and one for another. It should check that GetDefaultForUser throws for the first query with a message containing its QueryID, that FindConflictingDefaults returns two entities, and that UnsetConflictingDefaults returns 2 and leaves the third default alone. A second case should call UnsetUserDefault on the same data and expect null from the lookup afterwards. Unsetting with exactly one match and with none should be pinned down as well, since those paths must behave as they do now.

@@ -1,8 +1,11 @@
 /*
  * Singleton data access class for SavedUserDefaultEntity that adds per-user default lookup on top
  * of the generated finders. The static Insert, Update, Delete and FindAllStatic methods forward to
- * the shared instance for ObjectDataSource binding. GetDefaultForUser narrows a user's saved
- * defaults to one query, and UnsetUserDefault deletes that match and saves the deletion.
+ * the shared instance for ObjectDataSource binding, as do the two static methods for conflicting
+ * defaults. GetDefaultForUser narrows a user's saved defaults to one query and throws if several
+ * match, while UnsetUserDefault deletes every match and saves the deletions.
+ * FindConflictingDefaults and UnsetConflictingDefaults list and delete all defaults of a user
+ * that compete for the same query.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,12 @@
 			Instance.update(_savedUserDefault);
 		}
 
+		// Returns the number of deleted defaults.
+		[DataObjectMethod(DataObjectMethodType.Delete, false)]
+		public static int DeleteConflictingDefaults(String userData)
+		{
+			return Instance.UnsetConflictingDefaults(userData);
+		}
 		[DataObjectMethod(DataObjectMethodType.Delete, true)]
 		public static void Delete(SavedUserDefaultEntity _savedUserDefault)
 		{
@@ -76,27 +85,31 @@
 		{
 			return Instance.FindAll();
 		}
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public static List<SavedUserDefaultEntity> FindConflictingDefaultsStatic(String userData)
+		{
+			return Instance.FindConflictingDefaults(userData);
+		}
 
 		#endregion
 
 
         public SavedUserDefaultEntity GetDefaultForUser(String userData, QueryEntity query)
         {
-            List<SavedUserDefaultEntity> allDefaultsOfUser = Instance.FindByUserData(userData);
+            List<SavedUserDefaultEntity> matchingDefaults = FindDefaultsForQuery(userData, query);
 
-            // Each entry's SavedObj is resolved, from its cache or through SavedDAC, so that its
-            // QueryID can be compared with the given query.
-            allDefaultsOfUser = allDefaultsOfUser.FindAll(safedDefault => safedDefault.SavedObj.QueryID == query.QueryID);
             // At most one default per user and query is allowed: two or more matches throw, and no
             // match returns null.
-            if (allDefaultsOfUser.Count > 1)
+            if (matchingDefaults.Count > 1)
             {
-                throw new Exception("Invalid database state - multiple default definition for user \"" + userData + "\"");
+                // UnsetUserDefault and UnsetConflictingDefaults repair this state.
+                throw new Exception("Invalid database state - multiple default definition for user \"" + userData + "\""
+                    + ", query " + query.QueryID + " (" + matchingDefaults.Count + " entries)");
             }
 
-            if (allDefaultsOfUser.Count == 1)
+            if (matchingDefaults.Count == 1)
             {
-                return allDefaultsOfUser[0];
+                return matchingDefaults[0];
             }
 
             return null;
@@ -104,8 +117,9 @@
 
         public void UnsetUserDefault(String userData, QueryEntity query)
         {
-            SavedUserDefaultEntity savedUserDefault = GetDefaultForUser(userData, query);
-            if (savedUserDefault != null)
+            // All matches are deleted, so that a user with several defaults for the query gets back
+            // to a valid state.
+            foreach (SavedUserDefaultEntity savedUserDefault in FindDefaultsForQuery(userData, query))
             {
                 // Delete only marks the entity; the following Save writes the removal to the
                 // database.
@@ -114,5 +128,36 @@
             }
         }
 
+        // Returns every default of the user that shares its query with at least one other default
+        // of the same user.
+        public List<SavedUserDefaultEntity> FindConflictingDefaults(String userData)
+        {
+            List<SavedUserDefaultEntity> allDefaultsOfUser = Instance.FindByUserData(userData);
+
+            return allDefaultsOfUser.FindAll(candidate =>
+                allDefaultsOfUser.FindAll(other => other.SavedObj.QueryID == candidate.SavedObj.QueryID).Count > 1);
+        }
+
+        // Deletes all conflicting defaults of the user and returns their number. None of them is
+        // kept, because nothing tells which one the user wanted.
+        public int UnsetConflictingDefaults(String userData)
+        {
+            List<SavedUserDefaultEntity> conflictingDefaults = FindConflictingDefaults(userData);
+            foreach (SavedUserDefaultEntity conflictingDefault in conflictingDefaults)
+            {
+                conflictingDefault.Delete();
+                conflictingDefault.Save();
+            }
+
+            return conflictingDefaults.Count;
+        }
+
+        private List<SavedUserDefaultEntity> FindDefaultsForQuery(String userData, QueryEntity query)
+        {
+            // Each entry's SavedObj is resolved, from its cache or through SavedDAC, so that its
+            // QueryID can be compared with the given query.
+            return Instance.FindByUserData(userData).FindAll(savedDefault => savedDefault.SavedObj.QueryID == query.QueryID);
+        }
+
 	}
 }
